Several operations in the invoice data layer change data but do not run in a transaction of their own. Saving an invoice, saving a debit/credit note and confirming export bill proofs each have a catch block that rolls back and releases a connection and transaction that the method never opens. Submitting, cancelling and confirming proforma invoices have no transaction handling at all. A failure partway through can leave half-written data behind, or roll back a stale transaction. Every writing operation should run in one transaction it owns: commit on success, roll back on failure, and always release its connection.

Right now only saveinvoicepassing handles transactions properly. It assigns the ProcessBase members Connection and Transaction through DataMgr.GetConnection and DataMgr.BeginTransaction. It hands both to a clsObject, runs every pr_confirminvoice call through that object and commits at the end. Its catch block rolls back and rethrows, and its finally block releases the connection. Three of the other write paths copy the shape of that try/catch/finally but not its setup.

In InsertUpdateinvoice, InsertUpdateDrCrNote and ConfirmExportBillProof the try block makes a plain new clsObject() and never assigns Connection or Transaction. The catch block still calls DataMgr.RollBackTransation(Transaction), and the finally block still calls DataMgr.ReleaseConnection(Connection). Those members hold whatever they held before the call. The stored procedure itself runs on whatever connection clsObject opens for itself, with no transaction from this layer.

submitinvoice, cancelinvoice and confirmProformaInvoice are writes too. They have no try block, so nothing is rolled back and nothing is released by this class.

This causes two concrete problems. First, the rollback in those catch blocks protects nothing. If pr_saveinvoice fails after it has written some of the header, detail, batch, levies, LC, carriage, payment-term, transport and packing rows, nothing in this layer undoes those rows. Whether they survive depends on what the procedure does internally. Second, the rollback can reach the wrong transaction. Take an instance that has already run saveinvoicepassing. Its Transaction member still refers to the transaction that call committed, and Connection to the connection it released. A later failing InsertUpdateDrCrNote on the same instance then rolls back an already-completed transaction and releases an already-released connection. That rollback can probably throw in its own right and hide the real error.

For a fresh instance the picture is simpler, but the result is the same. The controller code creates a new SOPINVOICE for its calls, so Transaction is probably still at the ProcessBase default. The catch block rolls back nothing, and the partially written invoice stays.

What I want is for each writing method to own a unit of work. It opens a connection, begins a transaction and binds a clsObject to both. It runs its procedure, commits once the procedure has returned, and otherwise rolls back and rethrows. The finally block releases the connection in every case. saveinvoicepassing already does the first half in five lines. Copying those lines into six more methods would spread the same setup across seven places, so I am pulling them into one private method, BeginUnitOfWork. It sets Connection and Transaction and returns a bound clsObject. saveinvoicepassing uses it as well, so there is exactly one definition of how a transactional clsObject is built. The comments in saveinvoicepassing that describe the setup are rewritten to point at the helper instead of the lines they used to describe.

I considered leaving transactions to the stored procedures, or reaching for System.Transactions. The file does neither today. DataMgr's Begin/Commit/RollBack calls are the path this layer already uses, and a scope-based transaction would need a new reference and a different commit model from saveinvoicepassing. Keeping to DataMgr means one mechanism for every write in the class.

The order inside each try block matters. The helper is called first, inside the try, so the catch and finally blocks always see the connection and transaction of this call. Utility.Init_Hashtable and the parameters follow. The procedure runs, its result is cast and kept in a local, and only then comes DataMgr.CommitTransaction(Transaction) and the return. The cast happens before the commit, so a result of the wrong shape also rolls back instead of committing and then throwing. The return values stay what they are today: the DataTable from pr_saveinvoice, pr_savedrcrnote, pr_confirmexportbillproof and pr_confirmProformaInvoice, and the DataSet from pr_submitinvoice and pr_cancelinvoice. The parameters, their names, their types and the optional accesstoken handling stay exactly as they are. Exceptions still reach the caller unchanged through throw;.

Here is an example. Suppose a controller calls InsertUpdateinvoice on a fresh instance, and pr_saveinvoice raises an error after inserting the header row. Today the exception propagates and the catch block calls RollBackTransation with the default Transaction. The header row stays unless the procedure cleaned up on its own. With the new lines, the call opens Connection, begins Transaction and runs the procedure inside it. The catch block rolls that transaction back, so the header row is gone, and the same exception reaches the controller.

A second example is cancelinvoice(coid, boid, invid) for a valid invoice. Today it returns the DataSet from pr_cancelinvoice, and the connection is handled inside clsObject. Afterwards it returns the same DataSet after the transaction has been committed, and the connection this method opened is released in finally.

The read methods (getinvoicedata, the order and customer lookups, the list methods, getmaxorderno, getmaxpino, Getpytterms, Getdocreqd and Gettc) stay as they are. A read needs no transaction, and clsObject's own connection handling is enough for them. getexportlist keeps its current shape, since it only reads. The class summary says that each method runs one stored procedure through clsObject. I keep that, note that saveinvoicepassing runs one per row, and add how the writing methods manage their connection and transaction. That way the documented contract matches the code.

There are edge cases to check. clsObject must honour its Connection and Transaction properties for the DataSet and DataTable result kinds, and not only for ExecuteNonQuery, which is the only kind saveinvoicepassing uses. That is probably so, since the properties live on the object rather than on a method, but it still has to be checked. If clsObject opened its own connection for those kinds, the procedure would run outside the transaction. On SQL Server it might even fail, because a command whose connection has a pending local transaction needs that transaction set.

The procedures also matter. If one of them issues its own ROLLBACK, that would end the outer transaction too, and the commit here would then fail. It is probably safe, but each procedure needs a look. A procedure that only nests BEGIN/COMMIT is fine under an outer transaction.

If DataMgr.GetConnection itself throws, Connection and Transaction keep their previous values, and the catch block sees those. That is exactly how saveinvoicepassing already behaves, and I am leaving it so.

Moving submitinvoice, cancelinvoice and confirmProformaInvoice into try blocks changes nothing their callers see except the transaction. The same values come back on success, and the same exception surfaces on failure.

Tests should pin down three things for each writing method. On success, the returned table or set is the procedure's result, and the data is visible from a separate connection afterwards. When the procedure fails after writing some rows (a detail row that breaks a constraint after the header insert works well for pr_saveinvoice), no rows remain, and the original exception is what the caller receives. In both cases the connection is released. One more test should call saveinvoicepassing and then a failing InsertUpdateDrCrNote on the same instance. The second failure must surface its own exception, not one from rolling back the earlier, already committed transaction. saveinvoicepassing itself should behave exactly as before: all rows confirmed or none, and "true" returned for an empty table.

@@ -7,7 +7,9 @@
    /// <summary>
    /// Data-access wrapper for invoices, DrCr notes and export proofs in the db_sop schema. Each
    /// method resets Utility.theParams, adds its parameters and runs one stored procedure through
-   /// clsObject.
+   /// clsObject (saveinvoicepassing runs one per row). Methods that change data open their own
+   /// connection and transaction through BeginUnitOfWork, commit once the procedure has returned,
+   /// and roll back and rethrow if it fails; the read methods leave the connection to clsObject.
    /// </summary>
    public class SOPINVOICE: ProcessBase
     {
@@ -15,13 +17,31 @@
         { 
         
         }
+        /// <summary>
+        /// Opens a connection, begins a transaction on it and returns a clsObject bound to both, so
+        /// every procedure run through it belongs to that transaction. Connection and Transaction
+        /// (members from ProcessBase) are set here, and they are what the callers' catch and finally
+        /// blocks roll back and release. Call it inside the caller's try block and commit with
+        /// DataMgr.CommitTransaction once the procedure has returned.
+        /// </summary>
+        private clsObject BeginUnitOfWork()
+        {
+            Connection = DataMgr.GetConnection();
+            Transaction = DataMgr.BeginTransaction(Connection);
+            clsObject oData = new clsObject();
+            oData.Connection = Connection;
+            oData.Transaction = Transaction;
+            return oData;
+        }
         public System.Data.DataTable InsertUpdateinvoice(string entrytype, string userid, System.Data.DataTable invoiceheaderArray, System.Data.DataTable invoicedetailArray, System.Data.DataTable itembatchArray, System.Data.DataTable leviesarray, System.Data.DataTable lcarray, System.Data.DataTable expcarriagearray, System.Data.DataTable paymentterms, System.Data.DataTable transportarray, System.Data.DataTable packinglistarray)
         {
 
             try
             {
+                // The save runs in a transaction of its own, so the catch block below rolls back
+                // work this call started instead of whatever Transaction last held.
+                clsObject oDMObject = BeginUnitOfWork();
                 Utility.Init_Hashtable();
-                clsObject oDMObject = new clsObject();
                 
                 Utility.AddParameters("@statementtype", SqlDbType.VarChar, entrytype);
                 Utility.AddParameters("@userid", SqlDbType.Int, userid);
@@ -34,7 +54,10 @@
                 Utility.AddParameters("@paymentterms", SqlDbType.Structured, paymentterms);
                 Utility.AddParameters("@transport", SqlDbType.Structured, transportarray);
                 Utility.AddParameters("@packingitems", SqlDbType.Structured, packinglistarray);
-                return (DataTable)oDMObject.ReturnObject(Utility.theParams, "[db_sop].[pr_saveinvoice]", Utility.ObjectEnum.DataTable);
+                DataTable saved = (DataTable)oDMObject.ReturnObject(Utility.theParams, "[db_sop].[pr_saveinvoice]", Utility.ObjectEnum.DataTable);
+                // Commit only after the procedure has returned its result.
+                DataMgr.CommitTransaction(Transaction);
+                return saved;
             }
             catch (Exception e)
             {
@@ -58,15 +81,10 @@
             {
               
 
-                // Connection and Transaction are members from ProcessBase. They are set here,
-                // before the catch and finally blocks use them.
-                Connection = DataMgr.GetConnection();
-                Transaction = DataMgr.BeginTransaction(Connection);
-                clsObject oData = new clsObject();
-                // Giving clsObject the same connection and transaction puts every
-                // pr_confirminvoice call in one unit of work.
-                oData.Connection = Connection;
-                oData.Transaction = Transaction;
+                // BeginUnitOfWork sets Connection and Transaction, the members from ProcessBase,
+                // before the catch and finally blocks use them. The clsObject it returns shares
+                // them, which puts every pr_confirminvoice call in one unit of work.
+                clsObject oData = BeginUnitOfWork();
                 foreach (System.Data.DataRow dr in invoicepassingdetail.Rows)
                 {
                     // Reset inside the loop so each call starts from a fresh parameter set rather
@@ -126,31 +144,59 @@
     public System.Data.DataSet submitinvoice(int coid, int boid, int fyid, int userid, int id, string issubmit)
     {
         DataSet Ds = new DataSet();
-        Utility.Init_Hashtable();
-        clsObject oData = new clsObject();
-        Utility.AddParameters("@coid", SqlDbType.Int, coid);
-        Utility.AddParameters("@boid", SqlDbType.Int, boid);
-        Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
-        Utility.AddParameters("@userid", SqlDbType.Int, userid);
-        Utility.AddParameters("@id", SqlDbType.Int, id);
-        // issubmit arrives as a string but is sent as a Bit parameter.
-        Utility.AddParameters("@issubmit", SqlDbType.Bit, issubmit);
-        Ds = (DataSet)oData.ReturnObject(Utility.theParams, "[db_sop].[pr_submitinvoice]", Utility.ObjectEnum.DataSet);
-        return Ds;
+        try
+        {
+            clsObject oData = BeginUnitOfWork();
+            Utility.Init_Hashtable();
+            Utility.AddParameters("@coid", SqlDbType.Int, coid);
+            Utility.AddParameters("@boid", SqlDbType.Int, boid);
+            Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
+            Utility.AddParameters("@userid", SqlDbType.Int, userid);
+            Utility.AddParameters("@id", SqlDbType.Int, id);
+            // issubmit arrives as a string but is sent as a Bit parameter.
+            Utility.AddParameters("@issubmit", SqlDbType.Bit, issubmit);
+            Ds = (DataSet)oData.ReturnObject(Utility.theParams, "[db_sop].[pr_submitinvoice]", Utility.ObjectEnum.DataSet);
+            DataMgr.CommitTransaction(Transaction);
+            return Ds;
+        }
+        catch (Exception e)
+        {
+            DataMgr.RollBackTransation(Transaction);
+            throw;
+        }
+        finally
+        {
+            DataMgr.ReleaseConnection(Connection);
+        }
     }
     public System.Data.DataTable confirmProformaInvoice(int coid, int boid, int userid, string ids)
     {
         DataTable dt = new DataTable();
-        Utility.Init_Hashtable();
-        clsObject oData = new clsObject();
-        Utility.AddParameters("@coid", SqlDbType.Int, coid);
-        Utility.AddParameters("@boid", SqlDbType.Int, boid);
-        Utility.AddParameters("@userid", SqlDbType.Int, userid);
-        // All ids travel as one varchar value; how that value is split is left to
-        // pr_confirmProformaInvoice.
-        Utility.AddParameters("@ids", SqlDbType.VarChar, ids);
-        dt = (DataTable)oData.ReturnObject(Utility.theParams, "[db_sop].[pr_confirmProformaInvoice]", Utility.ObjectEnum.DataTable);
-        return dt;
+        try
+        {
+            // Every id in the list is confirmed in the same transaction, so a failure leaves
+            // none of them confirmed.
+            clsObject oData = BeginUnitOfWork();
+            Utility.Init_Hashtable();
+            Utility.AddParameters("@coid", SqlDbType.Int, coid);
+            Utility.AddParameters("@boid", SqlDbType.Int, boid);
+            Utility.AddParameters("@userid", SqlDbType.Int, userid);
+            // All ids travel as one varchar value; how that value is split is left to
+            // pr_confirmProformaInvoice.
+            Utility.AddParameters("@ids", SqlDbType.VarChar, ids);
+            dt = (DataTable)oData.ReturnObject(Utility.theParams, "[db_sop].[pr_confirmProformaInvoice]", Utility.ObjectEnum.DataTable);
+            DataMgr.CommitTransaction(Transaction);
+            return dt;
+        }
+        catch (Exception e)
+        {
+            DataMgr.RollBackTransation(Transaction);
+            throw;
+        }
+        finally
+        {
+            DataMgr.ReleaseConnection(Connection);
+        }
     }
 
     public System.Data.DataSet getcustomerorderitems(int coid, int boid, string oaid)
@@ -216,13 +262,26 @@
     public System.Data.DataSet cancelinvoice(int coid, int boid, int invid)
     {
         DataSet Ds = new DataSet();
-        Utility.Init_Hashtable();
-        clsObject oData = new clsObject();
-        Utility.AddParameters("@coid", SqlDbType.Int, coid);
-        Utility.AddParameters("@boid", SqlDbType.Int, boid);
-        Utility.AddParameters("@invid", SqlDbType.Int, invid);
-        Ds = (DataSet)oData.ReturnObject(Utility.theParams, "[db_sop].[pr_cancelinvoice]", Utility.ObjectEnum.DataSet);
-        return Ds;
+        try
+        {
+            clsObject oData = BeginUnitOfWork();
+            Utility.Init_Hashtable();
+            Utility.AddParameters("@coid", SqlDbType.Int, coid);
+            Utility.AddParameters("@boid", SqlDbType.Int, boid);
+            Utility.AddParameters("@invid", SqlDbType.Int, invid);
+            Ds = (DataSet)oData.ReturnObject(Utility.theParams, "[db_sop].[pr_cancelinvoice]", Utility.ObjectEnum.DataSet);
+            DataMgr.CommitTransaction(Transaction);
+            return Ds;
+        }
+        catch (Exception e)
+        {
+            DataMgr.RollBackTransation(Transaction);
+            throw;
+        }
+        finally
+        {
+            DataMgr.ReleaseConnection(Connection);
+        }
     }
     public System.Data.DataTable getmaxorderno(int coid, int boid, int fyid)
     {
@@ -350,8 +409,9 @@
 
             try
             {
+                // Header and detail are saved in one transaction owned by this call.
+                clsObject oDMObject = BeginUnitOfWork();
                 Utility.Init_Hashtable();
-                clsObject oDMObject = new clsObject();
 
                 Utility.AddParameters("@action", SqlDbType.VarChar, entrytype);
                 Utility.AddParameters("@userid", SqlDbType.Int, userid);
@@ -361,7 +421,9 @@
                 Utility.AddParameters("@header", SqlDbType.Structured, noteheaderArray);
                 Utility.AddParameters("@detail", SqlDbType.Structured, notedetailArray);
                 if (accesstoken != null) { Utility.AddParameters("@accesstoken", SqlDbType.VarChar, accesstoken); }
-                return (DataTable)oDMObject.ReturnObject(Utility.theParams, "[db_sop].[pr_savedrcrnote]", Utility.ObjectEnum.DataTable);
+                DataTable saved = (DataTable)oDMObject.ReturnObject(Utility.theParams, "[db_sop].[pr_savedrcrnote]", Utility.ObjectEnum.DataTable);
+                DataMgr.CommitTransaction(Transaction);
+                return saved;
             }
             catch (Exception e)
             {
@@ -411,8 +473,9 @@
 
             try
             {
+                // All rows of exportarray are confirmed in one transaction owned by this call.
+                clsObject oDMObject = BeginUnitOfWork();
                 Utility.Init_Hashtable();
-                clsObject oDMObject = new clsObject();
                 Utility.AddParameters("@exportsaleorder", SqlDbType.Structured, exportarray);
                 Utility.AddParameters("@coid", SqlDbType.Int, coid);
                 Utility.AddParameters("@boid", SqlDbType.Int, boid);
@@ -421,7 +484,9 @@
 
                 if (accesstoken != null) { Utility.AddParameters("@accesstoken", SqlDbType.VarChar, accesstoken); }
 
-                return (DataTable)oDMObject.ReturnObject(Utility.theParams, "[db_sop].[pr_confirmexportbillproof]", Utility.ObjectEnum.DataTable);
+                DataTable confirmed = (DataTable)oDMObject.ReturnObject(Utility.theParams, "[db_sop].[pr_confirmexportbillproof]", Utility.ObjectEnum.DataTable);
+                DataMgr.CommitTransaction(Transaction);
+                return confirmed;
             }
             catch (Exception e)
             {
